Reading a player summary into an object that already holds one overwrites every field, and the receiver cannot tell what is different. A screen that keeps a summary must redraw everything or keep its own copies to compare.

After a read, callers should be able to ask which parts of the summary changed: player, profile, level, power, position, guild, time or military rank. A different player counts as everything changed, and so does a read that fails part way. Setters must not affect the answer. The bytes written and read, and existing calls, must stay as they are.

The read method takes values from the buffer and assigns them straight to the fields. The first step is playerUid from getLong, then playerName from getString, and the last two are time and militaryRank from getInt. Each assignment destroys the value that was there, so when the method returns nothing remains that says whether the new summary differs from the old one.

That matters because a summary is refreshed for a reason. If only the military rank moves, the receiver wants to update one label, not the whole row. Today it has to copy the values out through the getters before reading and compare them afterwards, and every receiver has to agree on which fields belong together. ChatPlayerBaseInfo, for instance, takes icon, server, level, power, position, guild name, time and rank from this class, which is most of it.

The only moment when both the old and the new value exist cheaply is inside ReadUnzipBuf, so that is where I want the comparison. I copy the current values into locals before the first getLong, let the existing reads run in their existing order, and compare once militaryRank has arrived. The result goes into one int, lastReadChange, which callers query through getLastReadChange or hasLastReadChange.

I consider comparing two separate summary objects instead, but that pushes the work back to the caller, who must keep the previous object alive and decode into a second one. I also consider having the setters mark changes. That answers another question, namely what local code has touched, and it mixes badly with reads. The setters therefore stay plain assignments, and the answer always describes the latest read.

I report groups rather than fourteen separate bits. Name, icon and server are a profile; the two coordinates are a position; the guild id, code and name describe one membership. A receiver reacts to those as units. Time gets its own bit because it can move when nothing else does, and a caller that does not display it should be able to ignore it. Military rank is separate from level and power, so a promotion can be noticed by itself.

The player id needs its own rule. If playerUid differs, the object now describes another person, and a level that happens to match the previous person's level is a coincidence. Reporting only the fields that differ would invite a receiver to leave parts of the old row in place. So a different uid gives CHANGE_ALL, whatever the other values are.

Take an object that holds uid 7, time 100 and militaryRank 3, and read a summary that is identical except that militaryRank is 4. Under the present lines the field simply becomes 4 and the 3 is gone. Under the new lines the field also becomes 4, and lastReadChange is 128, which is CHANGE_MILITARY_RANK alone. Asking about CHANGE_TIME gives false, and asking about CHANGE_TIME combined with CHANGE_MILITARY_RANK gives true, since any overlap is enough.

Now take a newly built object, whose uid is 0, and read a summary for uid 7. The fields are filled exactly as they are today, and the answer is 255, the union of all eight bits. That is the right reply for a first read, because nothing has been shown yet. Reading the same bytes a second time into that object gives 0. Blacklist code that builds a new GC2GS_PlayerSimpleInfo for a message gets the full set on its first read, so the finer answer is useful only where an object is kept and read again.

A read can also stop early. If the buffer holds too little data, its getters probably throw, and by then some fields may already be overwritten. Keeping the answer from the previous read would be misleading there. I set lastReadChange to CHANGE_ALL before the first value is taken and narrow it only after the last one, so an interrupted read errs towards a full refresh. The exception itself travels to the caller as before, because I catch nothing.

The same early assignment makes the uid rule simple: when the ids differ the method returns and the cautious value stands. When they match, the groups are tested one by one and the collected bits replace it. There is no path through a completed read that leaves an answer from an earlier one.

String comparison uses the ordinary inequality operator, which is ordinal and accepts null on either side. If somebody sets a name to null and the read delivers an empty string, that counts as a profile change. I think that is correct, because the held value really is different afterwards.

The answer is relative to whatever the object holds immediately before the read, including values placed there by setters. If local code sets the rank to 4 and the server then sends 4, no rank change is reported. I state this on the accessor, since a caller could otherwise expect a comparison with the previous message.

The wire format must not move. No get or put call is added, removed or reordered, and lastReadChange is never handed to the buffer. I leave a remark in PutUnzipBuf saying so, because the method otherwise walks all the fields and the new one could look forgotten there. Nothing is added to the size calculation for the same reason. ReadUnzipBuf keeps its signature and still returns nothing, so code such as the blacklist response, which calls it on a summary, compiles unchanged.

A test should pin down a new object reporting nothing, a first read with a non-zero uid reporting everything, and an identical second read reporting nothing. It should then vary one field at a time and expect exactly the bit of its group, covering all three guild fields and both coordinates. A changed uid with everything else equal must give 255, a setter call between reads must leave the answer alone, and makePackage output after a read that reports changes should be byte for byte the same as the package that was read. A truncated buffer is worth a case too, once it is checked how the buffer class signals running out of data.

@@ -5,10 +5,37 @@
  * numeric width with each string's encoded length. makeFullPackage and makePackage use it to
  * allocate the buffer before writing, and makeFullPackage reserves two more bytes for the order
  * header.
+ *
+ * ReadUnzipBuf also notes which parts of the summary the read changed, so that a receiver that
+ * keeps an instance can refresh only those. The note is local and is never serialized.
  */
 namespace GC2GS{
 public class GC2GS_PlayerSimpleInfo : ALBasicProtocolPack._IALProtocolStructure
 {
+	// Parts of the summary that a read can change. They are bits and can be combined.
+	public const int CHANGE_NONE = 0;
+	// playerUid
+	public const int CHANGE_PLAYER = 1;
+	// playerName, icon, server
+	public const int CHANGE_PROFILE = 2;
+	// level, vipLevel
+	public const int CHANGE_LEVEL = 4;
+	// fightPower
+	public const int CHANGE_POWER = 8;
+	// posX, posY
+	public const int CHANGE_POSITION = 16;
+	// guildId, guildCode, guildName
+	public const int CHANGE_GUILD = 32;
+	// time
+	public const int CHANGE_TIME = 64;
+	// militaryRank
+	public const int CHANGE_MILITARY_RANK = 128;
+	public const int CHANGE_ALL = CHANGE_PLAYER | CHANGE_PROFILE | CHANGE_LEVEL | CHANGE_POWER
+		| CHANGE_POSITION | CHANGE_GUILD | CHANGE_TIME | CHANGE_MILITARY_RANK;
+
+	// The CHANGE_ bits of the latest read. This is not a protocol field.
+	private int lastReadChange;
+
 	private long playerUid;
 	private string playerName;
 	private int icon;
@@ -42,6 +69,8 @@
 		guildName = string.Empty;
 		time = 0;
 		militaryRank = 0;
+		// Nothing has been read yet.
+		lastReadChange = CHANGE_NONE;
 	}
 
 	public byte getMainOrder()
@@ -192,6 +221,26 @@
 	public void setMilitaryRank(int _militaryRank)
 	{
 		militaryRank = _militaryRank;
+	}
+
+	/// <summary>
+	/// The CHANGE_ bits of the parts that the latest read changed, compared with the values held
+	/// just before it, including values placed by setters. Setters do not alter the result. It is
+	/// CHANGE_NONE before the first read, and CHANGE_ALL when the read brought another player or
+	/// did not finish.
+	/// </summary>
+	public int getLastReadChange()
+	{
+		return lastReadChange;
+	}
+
+	/// <summary>
+	/// True if the latest read changed at least one of the given parts; several CHANGE_ bits can
+	/// be combined in one call.
+	/// </summary>
+	public bool hasLastReadChange(int _parts)
+	{
+		return (lastReadChange & _parts) != 0;
 	}
 
 	public int GetBufSize()
@@ -218,6 +267,24 @@
 
 	public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 	{
+		long oldPlayerUid = playerUid;
+		string oldPlayerName = playerName;
+		int oldIcon = icon;
+		int oldServer = server;
+		int oldLevel = level;
+		int oldVipLevel = vipLevel;
+		int oldFightPower = fightPower;
+		int oldPosX = posX;
+		int oldPosY = posY;
+		long oldGuildId = guildId;
+		string oldGuildCode = guildCode;
+		string oldGuildName = guildName;
+		int oldTime = time;
+		int oldMilitaryRank = militaryRank;
+
+		// Stays in place if the read stops part way, when any field may already be overwritten.
+		lastReadChange = CHANGE_ALL;
+
 		playerUid = _buf.getLong();
 		// playerName is read second, right after the uid, mirroring PutUnzipBuf; reading it later
 		// would shift every following int.
@@ -237,10 +304,42 @@
 		guildName = _buf.getString();
 		time = _buf.getInt();
 		militaryRank = _buf.getInt();
+
+		// Another uid means another player. Values that happen to match say nothing then, so
+		// CHANGE_ALL is kept.
+		if (playerUid != oldPlayerUid) {
+			return;
+		}
+
+		int change = CHANGE_NONE;
+		if (playerName != oldPlayerName || icon != oldIcon || server != oldServer) {
+			change |= CHANGE_PROFILE;
+		}
+		if (level != oldLevel || vipLevel != oldVipLevel) {
+			change |= CHANGE_LEVEL;
+		}
+		if (fightPower != oldFightPower) {
+			change |= CHANGE_POWER;
+		}
+		if (posX != oldPosX || posY != oldPosY) {
+			change |= CHANGE_POSITION;
+		}
+		if (guildId != oldGuildId || guildCode != oldGuildCode || guildName != oldGuildName) {
+			change |= CHANGE_GUILD;
+		}
+		if (time != oldTime) {
+			change |= CHANGE_TIME;
+		}
+		if (militaryRank != oldMilitaryRank) {
+			change |= CHANGE_MILITARY_RANK;
+		}
+		lastReadChange = change;
 	}
 
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 	{
+		// lastReadChange is left out on purpose: it describes this instance, not the player, and
+		// the other side does not expect it.
 		_buf.putLong(playerUid);
 		_buf.putString(playerName);
 		_buf.putInt(icon);
